Open graph actions can only be posted by a bare number: callers must know that 0 is "reach", 1 is "share" and 2 is "beat", which is easy to get wrong and breaks silently if the list is reordered. Callers should be able to post an action by its name and look up the number for a name. An unknown name should be reported through the callback, just as an unknown number is today.

Today commonOpengraphAction takes an int actionId and uses it to index the private opengraphActions array, which holds "reach", "share" and "beat". The graph path is built as "me/" plus the entry at that index. The array is private, so a caller has no way to turn a name into an id. Every share button therefore probably carries a literal such as 1 and relies on the array order staying fixed. The only protection is the range check, which turns an id below 0 or at or above the array length into the callback text "unknown action " plus the id and a null result. A wrong id inside that range, such as 2 meant as "share", goes through as a real post of the wrong action.

I want the name to become the way callers say which action they mean. I could make the array public, but then callers could change its entries. I could also turn the ids into an enum, but that changes the int signature that current callers use. Instead I add a public static lookup, opengraphActionId. It returns the index of a name, comparing with StringComparison.OrdinalIgnoreCase, or -1 for a null, empty or unknown name. I also add a commonOpengraphAction overload that takes the name as a string, resolves it and hands off to the int version. That way the permission check, the copied dictionary with fb:explicitly_shared and the graphRequest call stay in one place. The path is still built from the array entry rather than from the caller's spelling, so "Share" still posts to me/share in lowercase.

Edge cases: an unknown name must behave like an unknown id. It answers at once through the callback with "unknown action " plus the name and a null result, and checkOpengraphAction then reports failure as before. A null name resolves to the string overload, because an int cannot be null, and it gets the same error. Existing callers that pass an int literal still bind to the int overload, so their behaviour and error texts do not change. The summary on opengraphActions says the array is indexed by actionId. I extend that comment so it mentions the lookup by name.

Examples: today a caller that wants to share passes 1 and the request goes to me/share. With the new lines, commonOpengraphAction("share", ...) or ("SHARE", ...) resolves to 1 and posts to the same path with the same parameters. opengraphActionId("beat") gives 2, while opengraphActionId("like") gives -1. Posting "like" calls the callback with "unknown action like" and null, and nothing is sent to the graph.

A test should check that each of the three names maps to 0, 1 and 2 regardless of case. It should check that null, "" and an unknown name give -1. It should also check that the name overload with an unknown name calls the callback exactly once with a null result and never reaches the permission check.

@@ -15,7 +15,8 @@
 	private static readonly string[] readPermissions = { "public_profile", "user_friends" };
 	private static readonly string[] publishPermissions = { "publish_actions" };
 	/// <summary>
-	/// Indexed by the actionId of commonOpengraphAction, so valid ids are 0 to 2.
+	/// Indexed by the actionId of commonOpengraphAction, so valid ids are 0 to 2;
+	/// opengraphActionId turns one of these names into its id.
 	/// </summary>
 	private static readonly string[] opengraphActions = { "reach", "share", "beat" };
 
@@ -61,6 +62,39 @@
 	public bool canShowLogoutButton()
 	{
 		return isFBonline;
+	}
+
+	/// <summary>
+	/// Returns the actionId that commonOpengraphAction expects for an action name such as "share",
+	/// or -1 when the name is not one of the known actions. The comparison ignores case.
+	/// </summary>
+	public static int opengraphActionId(string actionName)
+	{
+		if (string.IsNullOrEmpty(actionName))
+		{
+			return -1;
+		}
+		for (int i = 0; i < opengraphActions.Length; i++)
+		{
+			if (string.Equals(opengraphActions[i], actionName, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Posts the action by its name, e.g. "beat"; an unknown name answers at once through the
+	// callback with an error text and no result, as an unknown id does.
+	public void commonOpengraphAction(string actionName, Dictionary<string, object> parameters, bool explicitlyShared, Action<string, object> callback)
+	{
+		int actionId = opengraphActionId(actionName);
+		if (actionId < 0)
+		{
+			callback("unknown action " + actionName, null);
+			return;
+		}
+		commonOpengraphAction(actionId, parameters, explicitlyShared, callback);
 	}
 
 	// Posts the action through the graph, asking for the publish permission first when it is missing.
